Protection today comes only from fixed rules: system folders at the root, system profiles, AppData, dot-folders and system-flagged items. There is no way for someone to say "never suggest anything from this folder of mine", such as a projects folder or a backup archive under their profile. Those folders keep appearing as cleanup candidates, and the only defence is to ignore them on every run.

The program should let the user mark folders, given relative to the scan root, as protected. Each marked folder and everything below it should be refused with its own reason text. The built-in reasons must keep priority, and nothing should change while no folder is marked.

Right now `Motivo` works in fixed stages. The root node gives "Raiz do disco". A system-flagged file, or a folder that is both hidden and system, gives the attribute reasons. Then the name chain is built from the node up to the root, and the first name is looked up in `NaRaiz`. Under Users, the `PerfisDoSistema` profiles, AppData, dot-folders and ntuser files at the third level are caught. Everything else falls through to `return null` with the comment "sem prova, não opino". `Protegido` is only `Motivo(no) != null`. As far as I know the program, the analysis skips folders and files for which `Protegido` is true, and several screens show the `Motivo` text, so one answer drives both the filtering and the explanation.

The gap is that every rule is a compile-time set. A user folder such as Users\ana\Projetos\site builds [Users, ana, Projetos, site]. "Users" is not in `NaRaiz`. "ana" is not in `PerfisDoSistema`. The third name is neither AppData nor dot-prefixed, and the ntuser check needs exactly three names. So the result is null and the folder is a candidate. The user has no way to make that decision stick.

I want a small list of user-chosen paths, held in the same class that already answers "is this protected". Keeping it here means `Protegido` and every caller of `Motivo` pick it up with no further work. I store each entry as an array of names relative to the scan root. That is the same representation `Motivo` already builds, so the match is a case-insensitive prefix comparison of the chain against the entry. A prefix match gives the subtree behaviour the built-in rules already have. `NaRaiz` covers everything beneath "Program Files", and a user entry should likewise cover everything beneath it.

I also considered storing the entries in a dictionary keyed by the top-level name, like `NaRaiz`. That only works for entries one level deep, and most user folders sit three or four levels down inside a profile. Another option is to compare full path strings. That would force me to rebuild the absolute path from the node, and the node only knows names up to a root whose absolute location this class does not hold. Prefix matching over the name chain avoids both problems.

The user check goes after all the built-in checks, immediately before the final `return null`. This ordering matters. If a user protects Users\ana, then Users\ana\AppData\Local still returns "Configurações dos programas (AppData)", and Users\Default\x still returns "Perfil do Windows". Every text a caller sees today stays the same. The new reason, "Protegido por você", appears only where today's answer is null. With no entries the list is empty, the check is a no-op, and `Motivo` returns exactly what it does now.

Both `EhRecipiente` and `Motivo` currently build the name chain with the same two lines. I now need that chain for a third comparison, so I pull the loop into a private `Caminho` helper and use it in both places. The loop itself stays exactly as written: it walks `Pai` until the node whose `Pai` is null and inserts each `Nome` at the front, so the root name is still excluded.

The input needs normalising, because users will type things like "Users/ana/Projetos\" or " Users \ ana ". I split on both slash kinds, trim each part, and drop empty and "." parts. I reject "..", an empty result, and any rooted path. A path like C:\Users\ana would otherwise turn into the chain [C:, Users, ana], which never matches, and the user would silently get no protection. Throwing an `ArgumentException` with a Portuguese message in the style of the other texts is more honest than accepting an entry that can never apply. Adding an entry that is already present, compared case-insensitively, does nothing. Removal reports whether anything was removed, so a UI can tell the two cases apart.

The analysis probably runs off the UI thread while the user may be editing the list. Every access to the list therefore goes through one lock object, and the read-only view returns a copy joined back with backslashes, so a caller never enumerates the live list. The lock in `Motivo` is held only for a short `Any` over what will normally be a handful of entries.

`EhRecipiente` stays as it is apart from using the helper. Marking a folder protected does not make it a container, and the container check answers a different question. `EhPastaWindows` and `PastaDoSistema` do not touch the chain at all.

There is one visible side effect for callers. The window that looks for the first root child with a non-null `Motivo` may now find a folder the user protected at the top level, for example an entry "Backup". That is the intended meaning, since the user did ask for that folder to be protected. The list is kept only in memory. No stored format or setting changes, and persisting the list is left to whoever owns the settings.

Two examples show the behaviour. Today, Users\ana\Projetos\site gives null. After `ProtegerTambem(@"Users\ana\Projetos")`, the chain [Users, ana, Projetos, site] starts with [Users, ana, Projetos], so the result is "Protegido por você" and `Protegido` is true. The node Users\ana\Projetos itself matches as well, because the prefix comparison only requires the chain to be at least as long as the entry. Users\ana\ProjetosVelhos does not match, because the comparison is per name and not per string prefix. Users\ana\.vscode keeps returning "Configurações dos programas" even if Users\ana is protected, because the dot-folder check comes first.

The tests should cover several things. First, every existing expectation holds with an empty list. Second, an entry protects itself and its descendants, matching case-insensitively and with mixed slashes. Third, a sibling whose name merely shares a prefix is not protected. Fourth, built-in reasons win over a user entry. Fifth, rooted paths and ".." are rejected. Sixth, removing an entry returns true once and false on a second try, and the clear method restores the old results. Each test should clear the list in setup, because the state is static and would otherwise leak between cases.

@@ -4,7 +4,9 @@
  * node up to, but not including, the root node. It then matches the first levels of that chain
  * against fixed name sets, using case-insensitive comparison. Motivo returns a reason text or
  * null, and Protegido turns that into a flag. EhRecipiente separately recognises the root, the
- * Users folder, profiles and standard profile folders.
+ * Users folder, profiles and standard profile folders. On top of the fixed sets, the user can
+ * mark paths relative to the scan root as protected; each one covers its whole subtree and is
+ * only consulted after every built-in reason, so it never replaces one of their texts.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
         };
 
         /// <summary>
+        /// Paths the user asked to keep, stored as name chains relative to the scan root. A chain
+        /// covers its whole subtree: [Users, ana, Projetos] also covers Users\ana\Projetos\site.
+        /// </summary>
+        private static readonly List<string[]> DoUsuario = new List<string[]>();
+        private static readonly object TravaDoUsuario = new object();
+
+        /// <summary>
         /// Example: Users\Public\Documents builds [Users, Public, Documents], and a known folder
         /// name at the third level returns true. Users and Users\Public return true through the
         /// two-level check, while anything one level deeper returns false.
@@ -66,8 +75,7 @@
         {
             if (p.Pai == null) return true;
 
-            var caminho = new List<string>();
-            for (No atual = p; atual.Pai != null; atual = atual.Pai) caminho.Insert(0, atual.Nome);
+            var caminho = Caminho(p);
 
             if (!caminho[0].Equals("Users", StringComparison.OrdinalIgnoreCase)) return false;
             if (caminho.Count <= 2) return true;
@@ -85,8 +93,7 @@
             if (!no.EhPasta && no.DeSistema) return "Arquivo do Windows";
             if (no.EhPasta && no.Oculto && no.DeSistema) return "Pasta do Windows";
 
-            var caminho = new List<string>();
-            for (No atual = no; atual.Pai != null; atual = atual.Pai) caminho.Insert(0, atual.Nome);
+            var caminho = Caminho(no);
 
             if (NaRaiz.TryGetValue(caminho[0], out var naRaiz)) return naRaiz;
 
@@ -108,10 +115,82 @@
                 }
             }
 
+            // Escolhas do usuário só valem onde nenhuma regra fixa já respondeu.
+            lock (TravaDoUsuario)
+            {
+                if (DoUsuario.Any(c => DentroDe(caminho, c))) return "Protegido por você";
+            }
+
             return null;  // sem prova, não opino
         }
 
         public static bool Protegido(No no) => Motivo(no) != null;
+
+        /// Protege também um caminho escolhido pelo usuário, relativo à raiz da análise
+        /// (ex.: @"Users\ana\Projetos"). Vale para a pasta e tudo abaixo dela.
+        public static void ProtegerTambem(string caminhoRelativo)
+        {
+            var partes = Partes(caminhoRelativo);
+            lock (TravaDoUsuario)
+            {
+                if (!DoUsuario.Any(c => Iguais(c, partes))) DoUsuario.Add(partes);
+            }
+        }
+
+        /// Tira um caminho da lista do usuário. Devolve false se ele não estava lá.
+        public static bool DeixarDeProteger(string caminhoRelativo)
+        {
+            var partes = Partes(caminhoRelativo);
+            lock (TravaDoUsuario) return DoUsuario.RemoveAll(c => Iguais(c, partes)) > 0;
+        }
+
+        public static void LimparProtegidosPeloUsuario()
+        {
+            lock (TravaDoUsuario) DoUsuario.Clear();
+        }
+
+        /// Cópia da lista do usuário, com as partes unidas por barra invertida.
+        public static IReadOnlyList<string> ProtegidosPeloUsuario
+        {
+            get
+            {
+                lock (TravaDoUsuario) return DoUsuario.Select(c => string.Join(@"\", c)).ToList();
+            }
+        }
+
+        private static string[] Partes(string caminhoRelativo)
+        {
+            var texto = caminhoRelativo ?? "";
+            var partes = texto
+                .Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0 && p != ".")
+                .ToArray();
+
+            if (partes.Length == 0 || partes.Contains("..") || Path.IsPathRooted(texto.Trim()))
+                throw new ArgumentException("Informe uma pasta abaixo da raiz, sem \"..\" nem letra de disco.", nameof(caminhoRelativo));
+
+            return partes;
+        }
+
+        private static bool Iguais(string[] a, string[] b) =>
+            a.Length == b.Length && a.Zip(b, (x, y) => x.Equals(y, StringComparison.OrdinalIgnoreCase)).All(v => v);
+
+        private static bool DentroDe(List<string> caminho, string[] prefixo)
+        {
+            if (caminho.Count < prefixo.Length) return false;
+            for (int i = 0; i < prefixo.Length; i++)
+                if (!caminho[i].Equals(prefixo[i], StringComparison.OrdinalIgnoreCase)) return false;
+            return true;
+        }
+
+        /// Nomes do nó até a raiz, sem incluir a raiz.
+        private static List<string> Caminho(No no)
+        {
+            var caminho = new List<string>();
+            for (No atual = no; atual.Pai != null; atual = atual.Pai) caminho.Insert(0, atual.Nome);
+            return caminho;
+        }
 
         /// Pasta \Windows da raiz. Não vai por nome de sistema, que pegaria uma pasta
         /// "Windows" qualquer no meio do perfil.
